The item summary report gives the opening and closing quantity and value of each item, but not what a unit is worth at either point. Anyone checking stock valuation has to divide value by quantity by hand, line by line, to notice a rate that has drifted. The report should be able to show the average opening and closing rate of each item after the existing columns, for a calling screen that asks for it. An item with no stock should show a zero rate. Screens that do not ask must get the same eight columns as today.

Each row this report returns today has eight values: item, group, opening quantity and value, receipts, issues, closing quantity and closing value. Both halves of a unit rate are on the line, at the opening and at the closing, but the quotient is not. The closing value is the reason this matters. It is taken as supplied, and the comment above it says it need not equal the opening value plus any movement value. A reader who wants to judge that figure therefore has to compare rates, and the report leaves that arithmetic to them.

Take an item that opens with 100 units worth 5000 and closes with 114.5 units worth 5954. Today the row ends with 114.5 and 5954, and nothing says that the unit value has moved. With rates asked for, the same row gains two more values at the end, 50 for the opening and 52 for the closing. The change from 50 to 52 is the thing a person checking the valuation is looking for, and it is hard to see in the totals because the quantity has moved as well.

I make this a choice rather than a fixed addition. Two option forms select this report by setting CsrName to CSR_ItemSumVertical, and neither knows anything about rates. Two extra columns of 1100 each would widen the output for both of them without anyone having decided that. A public ShowRates property that starts as false keeps their output at eight columns. The cost is that a screen wanting rates has to reach the report object and set the property, and how it gets hold of that object still has to be checked. I prefer that to inventing a member on RepOptionsDTO, which belongs to more than this report.

The rates go after the closing value instead of beside the quantity and value they come from. Placing the opening rate next to the opening value would read slightly better, but it would renumber every later field, and anything that refers to a column by number would then depend on the option. As fields 9 and 10 they leave the first eight numbers alone in both modes. They use the same right-aligned double type as the quantities, since a rate is not an amount to be totalled and may need more decimals than one.

The column list and the row have to agree on length, so both test the same flag. getFieldsInfo stores the list in fieldInfos before returning it, which means a list built earlier can still be there when the option changes. The setter therefore clears fieldInfos, so the next request builds a list that matches. It cannot help a screen that has already read eight columns and then switches rates on halfway through the rows, so the property comment tells callers to set it before the columns are read.

Division by zero is the case that needs care. With doubles it does not throw: a value of 300 over a quantity of 0 gives infinity, and 0 over 0 gives NaN, and neither belongs in a grid. The helper returns 0 for an item with no stock, which keeps the column numeric. It rounds the quantity to four places before testing it, because an opening quantity of 0.00000001 left by floating point drift would otherwise turn a value of 1 into a rate of one hundred million.

A negative quantity is not treated as empty. Minus 10 units worth minus 520 gives 52, which is a sensible rate, while minus 10 units worth 100 gives minus 10. That looks strange, but the stock figures behind it are strange too, and hiding it would defeat the purpose of the check.

A test should pin down four things. With the option untouched there are eight fields and eight values per row. With it on there are ten of each, and the example above ends in 50 and 52. A zero closing quantity with a value of 300 gives a closing rate of 0. Finally, reading the fields first, then switching the option on and reading them again, gives ten, which covers the clearing in the setter.

@@ -2,7 +2,8 @@
  * Shows one stock summary line per item: group, opening quantity and value, receipts, issues, a
  * closing quantity worked out here, and a closing value taken straight from the recordset. The
  * item fields are overwritten on each row and hold only the latest row, so nothing accumulates
- * between lines.
+ * between lines. When ShowRates is set, each line also ends with the average opening and closing
+ * rates, worked out here from the quantities and values on that line.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -28,6 +29,10 @@
 		double closingQty;
 		double closingValue;
 		bool showZero;
+		/// <summary>
+		/// Chosen by the caller through ShowRates, and not touched by getSRRepData.
+		/// </summary>
+		bool showRates;
 
 		/// <summary>
 		/// Recordset columns of an item line: C1 item, C2 group, D1/D2 opening quantity and value,
@@ -37,6 +42,20 @@
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+        /// <summary>
+        /// Adds the average opening and closing rates after the closing value. Off by default. Set
+        /// it before the columns are read, so that the columns and the rows agree.
+        /// </summary>
+        public bool ShowRates
+        {
+            get { return showRates; }
+            set
+            {
+                showRates = value;
+                // The field list depends on this, so it is built again when next asked for.
+                fieldInfos = null;
+            }
+        }
 
         public void init(RepOptionsDTO p_RepOpt)
         {
@@ -67,6 +86,12 @@
                 ScreenReportData.Field(7, "Cl. Qty.", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Amount(8, "Cl. Value", 1300),
             };
+            if (showRates)
+            {
+                // The rates go last, so the first eight columns keep their numbers either way.
+                fieldInfos.Add(ScreenReportData.Field(9, "Op. Rate", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE));
+                fieldInfos.Add(ScreenReportData.Field(10, "Cl. Rate", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE));
+            }
             return fieldInfos;
         }
 
@@ -84,7 +109,22 @@
 			// The closing value is taken as supplied rather than derived, so it need not equal the
 			// opening value plus any movement value.
 			closingValue = ScreenReportData.Dbl(recordset, SRC_CLVAL);
-			return ScreenReportData.Row(new List<object> { itemName, groupName, openingQty, openingValue, receiptQty, issueQty, closingQty, closingValue });
+			List<object> values = new List<object> { itemName, groupName, openingQty, openingValue, receiptQty, issueQty, closingQty, closingValue };
+			if (showRates)
+			{
+				values.Add(averageRate(openingValue, openingQty));
+				values.Add(averageRate(closingValue, closingQty));
+			}
+			return ScreenReportData.Row(values);
+        }
+
+        static double averageRate(double value, double qty)
+        {
+            // An item with no stock has no rate, and zero keeps the column numeric. The quantity is
+            // rounded first, so that a floating point residue counts as no stock.
+            double roundedQty = System.Math.Round(qty, 4);
+            if (roundedQty == 0) return 0;
+            return System.Math.Round(value / roundedQty, 4);
         }
 
         public List<ReportColumnInfo> getColumns()
